Importing a device over one that is already installed removes the installed device before the new description has been processed. If the import then fails, the working device is gone and only a partial directory may remain. Importing a vendor description has the same weakness: unreadable input leaves an empty vendor directory behind, and a failed save can ruin the existing description.

A failed import should leave the previously installed device or vendor description usable as before, and should leave no half-installed entry when nothing was installed. The caller should still receive the original error, and successful imports should give the same result as today.

`ImportDevice` works out `stInstallationPath` and then, before it does anything else with the new description, calls `RemoveDevice` and recreates the directory. The region that loads the encrypt/decrypt key comes only after that. So the old device is already deleted while the new one is still an unprocessed `XmlDocument`, and every exception from that point on costs the user a device that was working a moment earlier.

The second half of the problem lies in the last region, which updates the file references, encrypts, saves to the repository and returns the `DeviceDescription`. It runs in a bare block with no error handling of its own. If the file copying, the save or `ReadDeviceDescription` throws, the directory is left in whatever state it had reached, and nothing brings the old content back.

The vendor side has a smaller form of the same fault. `ImportVendorDescription` creates the directory before it calls `xmlDoc.Load(stream)`, so malformed input leaves an empty directory for a vendor that was never imported. After that, `xmlDoc.Save(stTargetFile)` writes straight over the existing file, so a save that breaks off halfway, for example on a full disk, leaves a truncated description where a good one used to be.

The first step is cheap: I move the removal to the start of the last region. The steps in between work on `xmlDoc` and probably do not need the installation directory, so a failure there no longer touches the repository at all. For vendors the equivalent is to load the stream before creating the directory. Neither of these covers a failure while files are being written, so I also need a way to go back.

One obvious alternative is to build the new device in a staging directory and swap it in at the end. I decide against it because of files in use. Today an exception from `RemoveDevice` is swallowed and the import carries on in the existing directory, so an open file of the old device does not stop it. A directory swap would probably fail in exactly that situation, and an import that succeeds today would start to fail. Error messages that contain the installation path would also begin to show a staging path.

So I keep the import writing to its real location and take a copy of the existing directory first. `BackupDirectory` copies it to a new directory with a GUID name under `Path.GetTempPath()`, and returns null when there is nothing to copy. Placing the copy outside the repository matters, because a sibling of the version directory could be taken for another installed version by code that enumerates the repository.

The last region then becomes a `try` block. On success the copy is deleted and the description is returned. On any exception `RestoreDirectory` clears the installation directory, copies the saved files back, and a plain `throw;` passes on the original exception with its type and message intact. The program calls `ImportDevice` from its device repository class with a re-import flag, and neither the signature nor the meaning of the return value changes for it.

Take a device with version 1.0 that is installed and working, and a new description for the same identification whose encrypted part cannot be decrypted. Under the present lines `RemoveDevice` deletes the 1.0 directory, an empty one is created, and then the exception arrives, so the device is lost. Under the new lines the exception arrives before `BackupDirectory` is even reached, and the 1.0 directory has not been touched. If the failure comes later instead, say while `device.xml` is being saved, the old files are copied back from the temporary directory before the exception reaches the caller.

For a vendor, suppose the stream holds just `<Vendor` and no description exists yet. Today the directory is created, `Load` throws an `XmlException`, and the empty directory stays. With the new order `Load` throws first and no directory is created. If a valid document is loaded but the save fails, the previous description is restored, or the new directory is removed when there was none before.

Files in use need care during the restore as well. `DeleteDirectory` handles each file separately and lets one that cannot be deleted stay. `CopyDirectory` then copies only files that do not exist in the target. A file that survived the deletion is almost certainly one that was also in use when the import began, so it still has its old content, and trying to overwrite it would only abort the restore. For the backup itself the target directory is new, so this condition never skips anything there. Because `File.Copy` carries attributes over, copies of read-only files are read-only too, which is why `DeleteDirectory` sets them to `FileAttributes.Normal` before deleting.

The restore must not hide the reason for the failure. `RestoreDirectory` therefore catches its own exceptions and writes them to `Debug`, as other code here does, and it deletes the temporary copy only after the files have been copied back completely. If the restore breaks off, the copy stays in the temporary directory, which is better than destroying the last good version. When there was no earlier content, it also removes the parent directory if that is empty. A new type directory one level higher may remain empty, which I accept as harmless.

There are two costs to accept. Each import over an existing device now copies that device's files once, which should be small next to the rest of the import. And if the copy cannot be made, for instance because the temporary drive is full, the import fails before anything is removed. I prefer that to continuing without a way back, because continuing would reopen the very hole I am closing.

Some behaviour I leave alone on purpose. If `ReadDeviceDescription` returns null instead of throwing, that is still passed through as today's result and is not treated as a failure. The swallowed exception around `RemoveDevice` also stays, and so does the order of removing first and copying afterwards, so a re-import whose source files lie in the installation directory itself gains nothing from this change.

Tests should install a device with a local file, make a second import of the same identification fail, once before the removal and once after it, and check that the files and their content are unchanged and that the original exception reaches the caller. A failing first import should leave no version directory, and malformed vendor input should leave no vendor directory. A further test should cover a successful import over an existing device: the old files are replaced, and no temporary copy remains.

@@ -173,6 +173,7 @@
 
 		/// <summary>
 		/// Import the device to repository.
+		/// If the import fails, the content installed before for this device is put back.
 		/// </summary>
 		/// <param name="stream">An open stream containing the device to import.</param>
 		/// <param name="location">The target location.</param>
@@ -225,15 +226,7 @@
             string stInstallationPath = Path.GetDirectoryName(stTargetFile);
 
 
-			// Remove an existing device before importing
-			try
-			{
-				RemoveDevice(location, device.DeviceIdentification);
-			}
-			catch
-			{//in case there is no device installed
-			}
-			FileSystemHelper.CreateDirectoryIfNotExisting(stInstallationPath);
+			// An existing device stays untouched until the new description is decrypted and verified.
 
 
 			#region Load Encrypt/Decrypt Key
@@ -276,7 +269,19 @@
 			#endregion
 			
 			#region Extract Device Description, update file refs, encrypt, save at device repository, return DeviceDescription
-			{
+			string stBackupPath = BackupDirectory(stInstallationPath);
+			try
+			{
+				// Remove an existing device before importing
+				try
+				{
+					RemoveDevice(location, device.DeviceIdentification);
+				}
+				catch
+				{//in case there is no device installed
+				}
+				FileSystemHelper.CreateDirectoryIfNotExisting(stInstallationPath);
+
 				XmlNodeList nl = xmlDoc.GetElementsByTagName("DeviceDescription");
 				if(nl.Count > 0)
 				{
@@ -296,7 +301,15 @@
 			
 				XmlReader rdr = new XmlNodeReader(xmlDoc.DocumentElement);
 				rdr.Read();
-				return DeviceDescriptionFile.ReadDeviceDescription(rdr, location);
+				DeviceDescription importedDevice = DeviceDescriptionFile.ReadDeviceDescription(rdr, location);
+				DeleteDirectory(stBackupPath);
+				return importedDevice;
+			}
+			catch
+			{
+				// put back what was installed before the failed import
+				RestoreDirectory(stInstallationPath, stBackupPath);
+				throw;
 			}
                 #endregion
          
@@ -760,6 +773,7 @@
 
 		/// <summary>
 		/// Import the vendor description to the repository.
+		/// If the import fails, the description installed before for this vendor is put back.
 		/// </summary>
 		/// <param name="stream">The vendor data stream.</param>
 		/// <param name="location">The target location.</param>
@@ -771,15 +785,25 @@
 			string stTargetFile = GetVendorPath(location, vendor.VendorId);
 			string stInstallationPath = Path.GetDirectoryName(stTargetFile);
 			
-			FileSystemHelper.CreateDirectoryIfNotExisting(stInstallationPath);
-
+			// Load first, so that unreadable input changes nothing in the repository.
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 
 			xmlDoc.Load(stream);
 
-
-			xmlDoc.Save(stTargetFile);
+			string stBackupPath = BackupDirectory(stInstallationPath);
+			try
+			{
+				FileSystemHelper.CreateDirectoryIfNotExisting(stInstallationPath);
+				xmlDoc.Save(stTargetFile);
+			}
+			catch
+			{
+				// put back what was installed before the failed import
+				RestoreDirectory(stInstallationPath, stBackupPath);
+				throw;
+			}
+			DeleteDirectory(stBackupPath);
 
 		}
 		
@@ -908,6 +932,105 @@
 
 		#region Helper methods
 
+		/// <summary>
+		/// Copies the content of a repository directory to a new temporary directory.
+		/// </summary>
+		/// <param name="stPath">The repository directory.</param>
+		/// <returns>The path of the copy, or null if the directory does not exist.</returns>
+		private static string BackupDirectory(string stPath)
+		{
+			if (Directory.Exists(stPath) == false)
+				return null;
+
+			string stBackupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				CopyDirectory(stPath, stBackupPath);
+			}
+			catch
+			{
+				DeleteDirectory(stBackupPath);
+				throw;
+			}
+			return stBackupPath;
+		}
+
+		/// <summary>
+		/// Replaces the content of a repository directory with the copy made before.
+		/// Does not throw, so that the caller can report the error that made this necessary.
+		/// </summary>
+		/// <param name="stPath">The repository directory.</param>
+		/// <param name="stBackupPath">The path of the copy, or null if there was no directory before.</param>
+		private static void RestoreDirectory(string stPath, string stBackupPath)
+		{
+			try
+			{
+				DeleteDirectory(stPath);
+				if (stBackupPath != null)
+				{
+					CopyDirectory(stBackupPath, stPath);
+					// the copy is dispensable only after a complete restore
+					DeleteDirectory(stBackupPath);
+				}
+				else
+				{
+					// delete the parent folder if it's empty
+					string stParentPath = Path.GetDirectoryName(stPath);
+					if (Directory.Exists(stParentPath) && Directory.GetFileSystemEntries(stParentPath).Length == 0)
+						Directory.Delete(stParentPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e);
+			}
+		}
+
+		/// <summary>
+		/// Copies a directory recursively. Files that exist in the target directory are kept.
+		/// </summary>
+		private static void CopyDirectory(string stSourcePath, string stTargetPath)
+		{
+			Directory.CreateDirectory(stTargetPath);
+			foreach (string stFile in Directory.GetFiles(stSourcePath))
+			{
+				// on restore, a file still there was in use and could not be deleted
+				string stTargetFile = Path.Combine(stTargetPath, Path.GetFileName(stFile));
+				if (File.Exists(stTargetFile) == false)
+					File.Copy(stFile, stTargetFile);
+			}
+			foreach (string stDirectory in Directory.GetDirectories(stSourcePath))
+				CopyDirectory(stDirectory, Path.Combine(stTargetPath, Path.GetFileName(stDirectory)));
+		}
+
+		/// <summary>
+		/// Deletes a directory as far as possible. Files in use stay, no exception is thrown.
+		/// </summary>
+		private static void DeleteDirectory(string stPath)
+		{
+			if (Directory.Exists(stPath) == false)
+				return;
+			try
+			{
+				foreach (string stFile in Directory.GetFiles(stPath, "*", SearchOption.AllDirectories))
+				{
+					try
+					{
+						File.SetAttributes(stFile, FileAttributes.Normal);
+						File.Delete(stFile);
+					}
+					catch
+					{ // skip file on error
+					}
+				}
+				Directory.Delete(stPath, true);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e);
+			}
+		}
+
 		public static string GetPath(IRepositorySource location, IDeviceIdentification id)
 		{
 			Uri uri = new Uri(location.LocationUrl);
